RestartService always gives each phase five attempts, one straight after another, so a service that is briefly busy can use them all up at once. Callers should be able to choose how many attempts each phase gets and how long to pause between them, with senseless values refused by an exception. Calls that pass only a timeout, or nothing, keep five attempts and no added pause. Every retry should act on the service's current state. A stop that succeeds on the last allowed attempt must still lead to the start phase; today the service is left stopped.

RestartService works in two phases on one ServiceController. Each phase is a countdown loop that starts from a literal 5, swallows any exception and goes straight round again. The only thing a caller can influence is timeout, which feeds the WaitForStatus call between the phases. Nothing separates one attempt from the next, so if the service control manager refuses a request because the service is in the middle of something, all five attempts can probably be refused for the same reason before anything has had time to change.

What is missing is control over the number of attempts and the gap between them. A slow service may want three attempts two seconds apart, while a caller that must not block for long may want just one. I want both to be expressible without disturbing anybody who is content with the present numbers.

The countdown gets in the way of this. The start phase is guarded by tryCount > 0, and tryCount is decremented as each attempt begins. Suppose the stop fails four times and works on the fifth. The loop enters that last pass with tryCount at 1, the decrement leaves 0, the stop succeeds and the loop breaks. The guard then sees 0 and skips the start, so the service has been told to stop and nobody starts it again. The comment above the loop speaks of success on the first try and of five failures, but not of this case.

With a fixed five that is a rare corner. With a chosen number it becomes central: asking for one attempt would leave the counter at 0 even after a clean stop, and the restart would never start anything. So the option cannot simply replace the literal; the question of whether the stop went through has to be separated from how many attempts remain. I could change the guard to tryCount >= 0, since total failure ends at -1, but that keeps the meaning hidden in the post-decrement. A plain boolean says it directly.

Both loops have the same shape, and both need the same count, pause and state handling, so I put that in one private helper, RunWithRetries, which takes the controller, the two settings and the action to perform. It returns true as soon as the action completes without an exception and false once the attempts are exhausted. The stop phase keeps the answer in stopRequested; the start phase ignores it, because a start that keeps failing is swallowed silently today and I am not asked to alter that.

A pause alone is not enough. ServiceController holds on to the status it has read until Refresh is called, and the stop action decides what to do from that status: only StartPending or Running leads to Stop. If the service goes down by itself after a failed attempt, a retry with the old value would still believe it is running and ask for a stop that fails again. Waiting longer would not cure that. The helper therefore calls Refresh before every attempt after the first, so a retry sees that there is nothing left to stop and the phase ends properly. The same holds for a start that fails while something else brings the service up, assuming the start action also skips a running service, as it probably does.

Take maxAttempts of 3 and retryDelay of 2000, with two refused stops and then an accepted one. The helper tries, sleeps 2000 ms, refreshes, tries, sleeps another 2000 ms, refreshes, and succeeds on attempt 3. That is 4000 ms of pausing, stopRequested is true and the start phase follows. With five attempts and success only on the fifth, the result is likewise true, where the present guard sees 0. If all attempts fail the result is false and no start is made, which matches what -1 leads to now. There is no pause after the final failure, since the sleep belongs to the beginning of a later attempt.

For the public shape I prefer a second overload to extra optional parameters on the existing method. The one-parameter signature stays exactly as it is, including its default of 3000, so code already compiled against it or converting it to a delegate keeps working. It simply passes on its timeout with 5 attempts, and the pause defaults to 0. On that path Thread.Sleep(0) does no more than offer up the rest of the time slice, so the timing is practically what it was.

The numbers need checking at the door. Zero or negative attempts would make a restart that does nothing at all, without a sign of it. A negative pause is worse, because Thread.Sleep treats -1 as an infinite wait and the calling thread would hang after the first failure. Either one gets an ArgumentOutOfRangeException before the controller is created. These checks stand outside the helper, whose catch-all only surrounds the action, so they do reach the caller.

The power check keeps its place inside the attempt. When PowerManagementWatcher says the machine is not awake, the action returns without starting anything, the helper takes that as done and no retry happens, just as the break ends the loop today. An exception from the check itself is still caught and retried. WaitForStatus also stays outside any catch, so a stop that does not finish in time still surfaces to the caller instead of being counted as a failed attempt.

Because the pause sleeps on the calling thread, the summary of the new overload says so; anyone using a long delay from a user interface should move the call elsewhere. The header comment promises up to five attempts flatly, so it has to mention the caller's choice. As far as I know the program, the data service goes through TryStartService and the main window's view model through TryStopService, and neither of those is involved here.

Tests are awkward because the controller is concrete and the helper is private, so a throwaway service that can refuse stop requests is probably the practical route. The cases worth pinning down are a single attempt that stops cleanly and is followed by a start, success on the very last attempt, exhaustion with no start, and a service that stops by itself between two attempts. The argument checks are simple to cover with 0 attempts and a pause of -1, both of which must throw without touching any service.

@@ -2,12 +2,14 @@
  * Starts, stops and restarts the Windows service named by ServiceDefinitions.ServiceName through
  * ServiceController. Each action happens only from certain current statuses, and starts are
  * skipped while PowerManagementWatcher reports the machine is not awake. The Try variants turn any
- * exception into false, and RestartService retries each phase up to five times on one controller.
+ * exception into false, and RestartService retries each phase on one controller, up to five times
+ * unless the caller chooses the number of attempts and the pause between them.
  */
 namespace CyvaVan.Core.Utils
 {
     using System;
     using System.ServiceProcess;
+    using System.Threading;
     using CyvaVan.Common.Shared;
     using CyvaVan.Common.Shared.Communication;
 
@@ -64,50 +66,46 @@
 
         public static void RestartService(long timeout = 3000)
         {
+            RestartService(timeout, 5);
+        }
+
+        /// <summary>
+        /// Gives the stop and the start phase up to maxAttempts attempts each and pauses
+        /// retryDelay milliseconds between attempts. The pause blocks the calling thread.
+        /// </summary>
+        public static void RestartService(long timeout, int maxAttempts, int retryDelay = 0)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             var service = GetService();
 
             // Stopping
-            int tryCount = 5;
-            // tryCount-- is a post-decrement. A stop that succeeds on the first try leaves
-            // tryCount at 4, so the start phase runs; five failures leave it at -1, so nothing is
-            // started.
-            while (tryCount-- > 0)
-            {
-                try
-                {
-                    StopService(service);
-                }
-                catch
-                {
-                    continue;
-                }
-                break;
-            }
+            bool stopRequested = RunWithRetries(service, maxAttempts, retryDelay, StopService);
             
             // Starting
-            if (tryCount > 0)
+            if (stopRequested)
             {
-                tryCount = 5;
                 // Waits up to timeout milliseconds, 3000 by default, for the stop to finish before
                 // starting.
                 service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeout));
-                while (tryCount-- > 0)
+                RunWithRetries(service, maxAttempts, retryDelay, controller =>
                 {
-                    try
+                    // When the machine is not awake, no start is made and the attempt counts as
+                    // done, so nothing is retried.
+                    if (PowerManagementWatcher.Instance.IsAwake)
                     {
-                        // When the machine is not awake, no start is made and the loop ends after
-                        // one pass without retrying.
-                        if (PowerManagementWatcher.Instance.IsAwake)
-                        {
-                            StartService(service);
-                        }
+                        StartService(controller);
                     }
-                    catch
-                    {
-                        continue;
-                    }
-                    break;
-                }
+                });
             }
         }
 
@@ -117,6 +115,35 @@
         private static ServiceController GetService()
         {
             return new ServiceController(ServiceDefinitions.ServiceName);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one attempt ends without an exception, false when all fail.
+        /// </summary>
+        private static bool RunWithRetries(ServiceController serviceController, int maxAttempts, int retryDelay, Action<ServiceController> action)
+        {
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The controller keeps the status it has read until it is refreshed.
+                    Thread.Sleep(retryDelay);
+                    serviceController.Refresh();
+                }
+
+                try
+                {
+                    action(serviceController);
+
+                    return true;
+                }
+                catch
+                {
+
+                }
+            }
+
+            return false;
         }
 
         private static void StopService(ServiceController serviceController)
